The achievement badge can only show an achievement that has been earned, because filling it requires a completion date. There is no way to show achievements a user has not unlocked yet, which leaves the career screen unable to show what is still ahead. I want a badge that can also show a locked achievement. Its logo should be visibly faded compared to earned ones, no date should be shown, and sizing the badge should fit the logo alone instead of leaving an empty gap for a missing date. Earned badges should look and size exactly as they do now.

Today the badge has one way to be filled. `Set(string logoUrl, DateTime dateCompleted)` assigns the logo URL, formats the date through `CareerHelper.FormatDate`, trims the label and unhides it. `TrimHeight` then sets `Height = Width + LabelOffset + dateCompletedLabel.Height`, so the view always reserves the label gap and the label's height. The logo's tint is handled by `OnLogoImageLoaded`, which picks white when `logoImage.IsLoaded` and falls back to `BackgroundColor` otherwise. A badge without a date has no place in any of this. A caller could pass some made-up date, but the label would then show a false completion date.

I want a locked state that sits next to the earned one instead of replacing it. The existing `Set` signature has to keep working unchanged, since the achievements list creates badges with `Create<AchievementBadgeView>(transform)` and probably fills them through `Set`. So I add a separate public `SetLocked(string logoUrl)` method rather than changing `Set`. I also considered an overload that takes a nullable `DateTime`. Under C# overload resolution, a plain `DateTime` argument still binds to the existing overload, so it would be compatible. But `Set(url, null)` reads worse at the call site than a method whose name says what it does. A private `isLocked` flag records which state the view is in, and the tint and height logic read it.

For the visual treatment I keep the loaded texture's colors and lower its alpha. A new constant, `LockedLogoAlpha = 0.35f`, is applied as `new Color(1f, 1f, 1f, LockedLogoAlpha)`. The white base leaves the texture's colors alone, just as `Color.white` does today, and the reduced alpha fades the logo into the `Colors.Workouts.Surface` background behind it. I considered a grey tint instead, but it would shift the logo's hues rather than just fade them, and alpha fits the existing "blend into the tile" idea that the `Initialize` comment describes. The failure path stays as it is: if the image did not load, the logo gets `BackgroundColor` whether the badge is locked or not.

The tint decision moves out of `OnLogoImageLoaded` into a small private `UpdateLogoTint`, and the loaded callback simply delegates to it. I need this because the tint now depends on state that can change without a new load. If a view is switched between locked and earned with the same URL, the cached image view probably does not fire `Loaded` again, and the logo would keep the old tint. So both `Set` and `SetLocked` set `isLocked` first, assign the URL, then call `UpdateLogoTint`. On a fresh badge `IsLoaded` is presumably still false at that point, so the call sets `BackgroundColor`, the same color `Initialize` already gave the logo. The later `Loaded` callback then applies white or faded white. For an earned badge the visible result is therefore the same as before.

`SetLocked` hides the date label and leaves its text alone. A hidden label draws nothing, and any stale text is overwritten the next time `Set` runs, because `Set` always assigns `Text` and calls `TrimSize` before unhiding. `NeedsLayoutChildren` is raised as in `Set`. `LayoutChildren` needs no change: it sizes the logo to `Width` by `Width`, centers it, and positions the label. Positioning an invisible label is harmless.

`TrimHeight` becomes `Height = isLocked ? Width : Width + LabelOffset + dateCompletedLabel.Height`. I branch on `isLocked` rather than on `dateCompletedLabel.Hidden` on purpose. The label is also hidden after `Initialize` and before any `Set`, and I do not want to change what `TrimHeight` returns in that case, since no one asked for that. The comment above the assignment is updated so it names both entry points and gives both results.

Two examples. An earned badge with `ReferenceWidth` 120 and a label that trims to 20 high gives 120 + 16 + 20 = 156, before and after the change, and the loaded logo is tinted `Color.white` in both versions. A locked badge of width 120 cannot be expressed at all today. With the new lines, `SetLocked` followed by `TrimHeight` gives a height of 120, no visible label, and once the image loads a logo tint of (1, 1, 1, 0.35). If that image fails to load, the tint is `BackgroundColor`, exactly like an earned badge whose image fails.

One edge case is ordering. `TrimHeight` is documented to run after a fill call, and for a locked badge it no longer depends on the label, so calling it right after `SetLocked` is enough. A second is a badge that later becomes earned: `Set` clears `isLocked`, re-tints immediately, unhides the label, and a following `TrimHeight` grows the view back to include the label. A third is mixed rows. Locked badges are shorter than earned ones, and whoever lays out the row probably aligns badges by their top, which keeps the logos level. That still has to be checked in the achievements list when it starts using the new method. The header comment at the top of the class is also extended to describe `SetLocked`, since it currently says the view always shows a date.

A test should pin down three things: `TrimHeight` after `SetLocked` gives `Height == Width` with the label hidden; `Set` after `SetLocked` brings back the label and the full height; and once the logo loads, a locked badge's logo alpha equals `LockedLogoAlpha` while an earned badge's logo is plain white. The existing profile test that waits for two badges keeps working, because nothing on the earned path changes what it creates.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement badge as a square logo with its completion date centered below it.
  * Initialize builds the logo and a hidden date label. Set fills both and shows the label, and
- * TrimHeight then sizes the view to fit the logo and label. The logo keeps the background tint
- * until its image finishes loading.
+ * TrimHeight then sizes the view to fit the logo and label. SetLocked shows a badge that has not
+ * been earned yet: the logo is faded, the label stays hidden and TrimHeight fits the logo alone.
+ * The logo keeps the background tint until its image finishes loading.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common;
@@ -21,9 +22,15 @@
         /// between the logo's bottom and the label's top.
         /// </summary>
         private const int LabelOffset = 16;
+        /// <summary>
+        /// Alpha applied to a loaded logo while the badge is locked, so unearned badges read as
+        /// faded next to earned ones.
+        /// </summary>
+        private const float LockedLogoAlpha = 0.35f;
 
         private UICachedRawImageView logoImage;
         private UILabel dateCompletedLabel;
+        private bool isLocked;
 
         protected override void Initialize()
         {
@@ -47,14 +54,28 @@
 
         private void OnLogoImageLoaded()
         {
-            // A white tint leaves the loaded texture's colors unchanged; if loading did not
-            // succeed, the tile falls back to the plain background tint.
-            logoImage.Color = logoImage.IsLoaded ? Color.white : BackgroundColor;
+            UpdateLogoTint();
+        }
+
+        private void UpdateLogoTint()
+        {
+            // A white tint leaves the loaded texture's colors unchanged, and a locked badge keeps
+            // those colors but fades them; if loading did not succeed, the tile falls back to the
+            // plain background tint.
+            if (!logoImage.IsLoaded)
+            {
+                logoImage.Color = BackgroundColor;
+                return;
+            }
+
+            logoImage.Color = isLocked ? new Color(1f, 1f, 1f, LockedLogoAlpha) : Color.white;
         }
 
         public void Set(string logoUrl, DateTime dateCompleted)
         {
+            isLocked = false;
             logoImage.Url = logoUrl;
+            UpdateLogoTint();
             dateCompletedLabel.Text = CareerHelper.FormatDate(dateCompleted);
             // Trimming here keeps the label height current, because TrimHeight reads it.
             dateCompletedLabel.TrimSize();
@@ -63,11 +84,23 @@
             NeedsLayoutChildren = true;
         }
 
+        public void SetLocked(string logoUrl)
+        {
+            isLocked = true;
+            logoImage.Url = logoUrl;
+            UpdateLogoTint();
+            // A locked badge has no completion date, so the label stays out of view.
+            dateCompletedLabel.Hidden = true;
+
+            NeedsLayoutChildren = true;
+        }
+
         public void TrimHeight()
         {
-            // Call this after Set, since it depends on the label's trimmed height; with width 120
-            // and a 20-high label the result is 120 + 16 + 20 = 156.
-            Height = Width + LabelOffset + dateCompletedLabel.Height;
+            // Call this after Set or SetLocked. An earned badge depends on the label's trimmed
+            // height: with width 120 and a 20-high label the result is 120 + 16 + 20 = 156. A
+            // locked badge has no visible label and fits the logo alone, so width 120 gives 120.
+            Height = isLocked ? Width : Width + LabelOffset + dateCompletedLabel.Height;
 
             NeedsLayoutChildren = true;
         }
